When the scene built in code leaves out a field that the editor would set on the board, or gives a different number of candy and candy-with-bomb pictures, nothing complains until a game script trips over it. Building the scene should fail at once and name what is wrong.

Build fills in every field of the BoardController that the editor would set: the two prefabs, the picture lists, the single pictures, the canvases, the UI pieces, the object lists and the sounds. It then returns the board with no check at all. Today every field is assigned, so nothing goes wrong yet. But this method is the only stand-in for the editor. If a field is dropped here, or a new one is left out, the board starts with a null. The first sign is then probably a NullReferenceException deep in the board's logic, for example when the win sound is played. The candy pictures and the candy-with-bomb pictures are also built from two separate literal ranges of 13. The board very likely indexes one list by a candy index taken from the other, so if one range changes and the other does not, the mismatch shows up as an index error far from its cause.

I want Build to check its own result just before returning it, naming the field or the counts. I prefer an explicit list of field names paired with values over reflecting across all of BoardController's public fields. The board probably has public runtime state that is legitimately null at this point, and reflection would flag that state too.

The check uses a Dictionary from name to value, and the values are typed as object, so == null is a plain reference test. The count check runs after the null checks, so both lists are known to exist when Count is read. The helper goes at the end of the class. The only change a caller sees is that an incomplete scene now throws System.InvalidOperationException from Build. The caller that does board = Scene.Build() gets the same board as today, because every field is set and both lists hold 13.

Take an example where the winSound assignment goes missing. Today Build returns normally and the failure comes later, wherever the sound is used. With the check, Build throws "Scene.Build left BoardController.winSound unset". If images were built from a range of 14 while dropBombImages stayed at 13, the message would be "Scene.Build gave 14 candy images but 13 candy-with-bomb images". A test should pin down that the current Build passes the check and that both messages name the culprit.

@@ -34,6 +34,7 @@
         board.winSound = new AudioClip { name = "win" };
         board.mergeSound = new AudioClip { name = "merge" };
         board.bombSound = new AudioClip { name = "bomb" };
+        Require(board);
         return board;
     }
 
@@ -58,4 +59,27 @@
         picture.SetActive(false);
         return picture;
     }
+
+    /// <summary>
+    /// Fails with the name of a field that Build left unset, or with the picture counts when they differ,
+    /// so a gap in the scene shows up here and not as a null reference or bad index in the game's scripts.
+    /// </summary>
+    static void Require(BoardController board)
+    {
+        var fields = new Dictionary<string, object>
+        {
+            { "prefab", board.prefab }, { "prefabBomb", board.prefabBomb }, { "images", board.images },
+            { "dropBombImages", board.dropBombImages }, { "bombImage", board.bombImage }, { "wallImage", board.wallImage },
+            { "explosionImage", board.explosionImage }, { "winImage", board.winImage }, { "homeCanvas", board.homeCanvas },
+            { "gameCanvas", board.gameCanvas }, { "levelDropDown", board.levelDropDown }, { "nextGameButton", board.nextGameButton },
+            { "levelText", board.levelText }, { "homeObjs", board.homeObjs }, { "gameObjs", board.gameObjs },
+            { "winSound", board.winSound }, { "mergeSound", board.mergeSound }, { "bombSound", board.bombSound },
+        };
+        foreach (KeyValuePair<string, object> field in fields)
+            if (field.Value == null)
+                throw new System.InvalidOperationException("Scene.Build left BoardController." + field.Key + " unset");
+        if (board.dropBombImages.Count != board.images.Count)
+            throw new System.InvalidOperationException("Scene.Build gave " + board.images.Count + " candy images but "
+                + board.dropBombImages.Count + " candy-with-bomb images");
+    }
 }
